The volume options table only honours nosnap, no_atime_update, minra and fractional_reserve. Anything else a user supplies shows up in the debug log and is then dropped, so a new repository volume silently lacks settings its owner asked for.

Please also honour nosnapdir, nvfail, create_ucode and convert_ucode (on/off), read_realloc (on/off/space_optimized) and try_first (volume_grow/snap_delete), in any letter case. They should follow the existing four and appear only when supplied, with no default. An unaccepted value should leave the option out with a warning, not an exception. Results for the existing four must not change.

The constructor takes the user's hashtable and turns it into the Options list. With a table present, it writes every key and value to the debug log and then asks for particular names one after the other: nosnap, no_atime_update, minra and fractional_reserve. The header comment says outright that keys other than these four are logged and otherwise ignored. A user who adds a valid ONTAP option such as try_first therefore gets no error and no effect, and the only trace is a debug line that looks just like the ones for the options that do work.

That matters because the omission is silent at the worst moment. These options describe how a storage repository volume should behave, and somebody who asks for nvfail or try_first usually finds out much later that it never took hold. The cmdlets hand the user's table straight to this constructor, both directly and by way of StorageRepositorySpec, so this is the natural place to widen what is understood.

The simplest idea is to copy every unknown key through unchanged. I reject it. The code here validates what it accepts, and blind pass-through would turn a misspelt name into something the storage system probably refuses, quite possibly after the volume already exists. It would also make the order of the extra entries depend on hashtable enumeration, which is not stable in any useful sense. A named set with accepted values keeps the present character of the class.

The second question is whether the new options deserve defaults like the existing ones. They do not. Today a null table yields four entries, and a caller who never mentions nvfail should not suddenly have it set to some value I pick. Leaving an unmentioned option out means the storage system's own setting stands. So there are two groups: four options that are always present with a validated or default value, and six that appear only on request.

I choose nosnapdir, nvfail, create_ucode and convert_ucode because they are plain on/off switches, and read_realloc and try_first because their values are small closed sets. read_realloc takes space_optimized besides on and off, and try_first takes volume_grow or snap_delete. I leave out options with numeric or free-form values, since each would need its own range rule, and I leave out the space guarantee because the spec already carries a separate SpaceReserve argument that probably governs it.

The present structure does not stretch well to six more names. Each on/off option is a ten-line block that tests for the key, casts, compares against both words, lower-cases and repeats the default in two branches. The nosnap, no_atime_update and minra blocks differ only in name and default. Copying that shape again would bury the one interesting difference, so I collapse the three into calls to AddOnOffOption, which takes the name and the default, and keep the new options in a small table that pairs each name with its accepted values.

Collapsing those blocks must not alter their results. Indexing a Hashtable with a missing key returns null, so a missing key and a null value both reach the default, exactly as the two fallback branches do now. The matching in FindAcceptedValue ignores letter case ordinally, as the present comparisons do, and returns the accepted spelling, which for on and off is the same as the lower-cased input. I also keep the string cast, so a boolean under nosnap still throws InvalidCastException. That is not especially friendly, but changing it is a separate decision.

For the six new options I deliberately do not use that cast. A script that passes nosnapdir as a PowerShell boolean works today in the sense that the entry is ignored; with a cast it would start failing with an exception. Convert.ToString gives "True" for it, which matches nothing, so the option is left out and a warning names the option, the value and the accepted words. A null becomes an empty string and takes the same path. Falling back to a default is not possible here, because there is none, and guessing that true means on would introduce a convention the older options do not share.

Take a table with nosnap set to "OFF", try_first set to "Snap_Delete" and nothing else. Under the present lines the list is nosnap=off, no_atime_update=on, minra=off and fractional_reserve=0, and try_first is gone. Under the new lines the same four entries come first in the same order, and a fifth, try_first=snap_delete, follows. The lower-case form comes from the accepted value itself, so the storage system sees one consistent spelling whatever the user typed.

Now take a table with minra set to "maybe" and read_realloc set to "maybe". Today minra becomes off and read_realloc is ignored. Afterwards minra is still off, since its fallback is untouched, and read_realloc is still absent, but a warning now says that "maybe" is not one of on, off, space_optimized. The two groups treat bad input differently on purpose: one has a safe value to fall back to and the other has only the choice of leaving the setting alone.

Placement is straightforward. The optional step runs after the branch that deals with the null and non-null cases, and just before the debug line that renders the finished list, so the rendered text includes whatever has been added. AddOptionalOptions returns at once for a null table, which keeps that path at exactly four entries. Iterating over the fixed array rather than over the user's keys makes the order predictable, and each name occurs there only once and does not repeat any of the first four, so a conversion keyed by name meets no duplicates.

Several comments become wrong if left alone. The header speaks of a fixed list of four, the constructor says both kinds of table yield exactly four entries, the null case says every option gets its default, and the note above the final debug line talks about all four entries. I bring these into line and say on the Options property which entries come first. The remark about the string cast moves with the cast into the helper.

There is one visible consequence beyond the new ability. A script that already carries, say, convert_ucode in its table has had it ignored until now, and it will begin to take effect. That is the point of the work, but it deserves a mention to users. It also still has to be checked that whatever applies the spec to the volume walks the whole Options list or its hashtable form rather than picking out the four familiar names; I expect it does, since the entries are generic name-value pairs.

Tests should pin the unchanged part first: a null table and an empty table both give the same four entries in the same order, and "OFF" and "maybe" for the on/off options give off and the default respectively. Then they should supply all six new options in mixed case and check their order and spelling after the first four, check that omitted ones are absent, and check that an unaccepted word, a null and a boolean each leave the option out without an exception. One case with an unrelated key should confirm that it is still ignored.

@@ -1,7 +1,9 @@
 /*
- * Turns a user-supplied hashtable into a fixed list of four ONTAP volume options. These are
+ * Turns a user-supplied hashtable into a list of ONTAP volume options. The first four are always
  * nosnap, no_atime_update, minra and fractional_reserve, in that order, each with a validated or
- * default value. Keys other than these four are logged and otherwise ignored. The result can be
+ * default value. After them come nosnapdir, nvfail, create_ucode, convert_ucode, read_realloc and
+ * try_first, in that order, but only those that the table supplies with an accepted value. Keys
+ * other than these ten are logged and otherwise ignored. The result can be
  * rendered as text for logging or turned back into a hashtable keyed by option name.
  */
 using System;
@@ -45,12 +47,12 @@
         /// documentation.
         /// </summary>
         internal VolumeOptions(Hashtable volumeOptions) {
-            // A null table and a non-null one both yield exactly four entries, one per known
-            // option.
+            // A null table and a non-null one both yield one entry for each of the four options
+            // that have a default. A non-null one can add optional entries after these.
             Options = new List<VolumeOption>();
             
-            // With no table at all, every option gets its default. These defaults match the
-            // fallbacks used below for missing or invalid entries.
+            // With no table at all, these four options get their defaults, which match the
+            // fallbacks used below for missing or invalid entries. Optional ones are left out.
             if (volumeOptions == null) {
                 logger.Debug("No volume options specified, taking defaults");
                 Options.Add(new VolumeOption("nosnap", "on"));
@@ -65,42 +67,13 @@
                 
                 // On/off options accept "on" or "off" in any letter case and store them
                 // lower-cased. Any other value, including null, falls back to the default. For
-                // example, "OFF" becomes "off" and "maybe" becomes "on".
-                if (volumeOptions.ContainsKey("nosnap")) {
-                    // The cast requires the stored value to be a string. A value of another type
-                    // throws InvalidCastException here.
-                    var value = (string) volumeOptions["nosnap"];
-                    if ("off".Equals(value, StringComparison.OrdinalIgnoreCase) || "on".Equals(value, StringComparison.OrdinalIgnoreCase)) {
-                        Options.Add(new VolumeOption("nosnap", value.ToLowerInvariant()));
-                    } else {
-                        Options.Add(new VolumeOption("nosnap", "on"));
-                    }
-                } else {
-                    Options.Add(new VolumeOption("nosnap", "on"));
-                }
-                
-                if (volumeOptions.ContainsKey("no_atime_update")) {
-                    var value = (string) volumeOptions["no_atime_update"];
-                    if ("off".Equals(value, StringComparison.OrdinalIgnoreCase) || "on".Equals(value, StringComparison.OrdinalIgnoreCase)) {
-                        Options.Add(new VolumeOption("no_atime_update", value.ToLowerInvariant()));
-                    } else {
-                        Options.Add(new VolumeOption("no_atime_update", "on"));
-                    }
-                } else {
-                    Options.Add(new VolumeOption("no_atime_update", "on"));
-                }
+                // example, a nosnap of "OFF" becomes "off" and "maybe" becomes "on".
+                AddOnOffOption(volumeOptions, "nosnap", "on");
+                
+                AddOnOffOption(volumeOptions, "no_atime_update", "on");
                 
                 // Unlike the two options above, minra falls back to "off" rather than "on".
-                if (volumeOptions.ContainsKey("minra")) {
-                    var value = (string) volumeOptions["minra"];
-                    if ("off".Equals(value, StringComparison.OrdinalIgnoreCase) || "on".Equals(value, StringComparison.OrdinalIgnoreCase)) {
-                        Options.Add(new VolumeOption("minra", value.ToLowerInvariant()));
-                    } else {
-                        Options.Add(new VolumeOption("minra", "off"));
-                    }
-                } else {
-                    Options.Add(new VolumeOption("minra", "off"));
-                }
+                AddOnOffOption(volumeOptions, "minra", "off");
                 
                 if (volumeOptions.ContainsKey("fractional_reserve")) {
                     // The value may be a number or text, so it is read as object and converted.
@@ -124,13 +97,16 @@
                 }
             }
 
-            // The list is rendered here for the debug log, after all four entries exist.
+            AddOptionalOptions(volumeOptions);
+
+            // The list is rendered here for the debug log, after all entries exist.
             logger.Debug("Built the following volume options to use: " + ToString());
         }
         
         /// <summary>
         /// A set of volume options is a list of name-value pairs that are used to set volume options on the
-        /// storage controller.
+        /// storage controller. The four options that have a default come first, followed by the optional
+        /// ones that were supplied.
         /// </summary>
         public List<VolumeOption> Options { get; private set; }
 
@@ -162,5 +138,64 @@
         /// One logger is shared by all VolumeOptions instances.
         /// </summary>
         private static ILog logger = CmdletsLogManager.GetLogger(typeof(VolumeOptions));
+
+        /// <summary>
+        /// The values accepted by every option that is simply switched on or off.
+        /// </summary>
+        private static readonly string[] onOffValues = { "on", "off" };
+
+        /// <summary>
+        /// Options without a default, in the order they are added, each with its accepted values.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] optionalOptions = {
+            new KeyValuePair<string, string[]>("nosnapdir", onOffValues),
+            new KeyValuePair<string, string[]>("nvfail", onOffValues),
+            new KeyValuePair<string, string[]>("create_ucode", onOffValues),
+            new KeyValuePair<string, string[]>("convert_ucode", onOffValues),
+            new KeyValuePair<string, string[]>("read_realloc", new[] { "on", "off", "space_optimized" }),
+            new KeyValuePair<string, string[]>("try_first", new[] { "volume_grow", "snap_delete" })
+        };
+
+        /// <summary>
+        /// Adds an on/off option, using the default if the value is missing, null or not accepted.
+        /// </summary>
+        private void AddOnOffOption(Hashtable volumeOptions, string name, string defaultValue) {
+            // The cast requires the stored value to be a string. A value of another type
+            // throws InvalidCastException here.
+            var value = (string) volumeOptions[name];
+            Options.Add(new VolumeOption(name, FindAcceptedValue(value, onOffValues) ?? defaultValue));
+        }
+
+        /// <summary>
+        /// Adds the optional options that the table supplies. One whose value is not accepted is left
+        /// out with a warning, because there is no default to fall back to.
+        /// </summary>
+        private void AddOptionalOptions(Hashtable volumeOptions) {
+            if (volumeOptions == null) {
+                return;
+            }
+            foreach (var option in optionalOptions) {
+                if (!volumeOptions.ContainsKey(option.Key)) {
+                    continue;
+                }
+                // Values of any type are converted to text, so a wrong type is not accepted but
+                // does not throw either.
+                var input = volumeOptions[option.Key];
+                var value = FindAcceptedValue(Convert.ToString(input), option.Value);
+                if (value != null) {
+                    Options.Add(new VolumeOption(option.Key, value));
+                } else {
+                    logger.WarnFormat("Ignoring volume option {0}: '{1}' is not one of {2}",
+                        option.Key, input, string.Join(", ", option.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the accepted value that equals the given one in any letter case, or null.
+        /// </summary>
+        private static string FindAcceptedValue(string value, string[] acceptedValues) {
+            return Array.Find(acceptedValues, accepted => accepted.Equals(value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
